The quote board layout stores its frozen columns as a bare count next to the ordered field list, and nothing ties the two together. Taking a frozen field out lets the first scrolling column slide into the frozen area, and putting a new field among the frozen ones pushes the last of them out. Please let callers insert a field at a position and remove one by position while the other fields stay frozen or scrolling as they were. A frozen area that is not yet full should simply fill up. Existing behaviour and the saved XML format must not change.

The layout describes its frozen area with two independent pieces of state. FrozenColumnCount is a plain integer with a public setter, and Fields is a plain list with a public setter. The count means that the first so many entries are frozen, so which fields are frozen depends on both, yet nothing in the class changes them together. Anyone who adds to or removes from Fields has to remember to correct the count as well.

A concrete case shows the cost. Take five fields A, B, C, D, E with the default count of 3, so A, B and C are frozen. Calling Fields.RemoveAt(1) leaves A, C, D, E and the count is still 3, which means D is now frozen although nobody asked for it. Going the other way, Fields.Insert(1, X) on the five fields gives A, X, B, C, D, E, and with the count at 3 the field C drops into the scrolling part. Both results follow directly from a count that never moves.

I want two operations on the layout itself, InsertField and RemoveFieldAt, which change the list and move the count when the boundary has to move. On the same five fields, RemoveFieldAt(1) leaves A, C, D, E with a count of 2, so A and C stay frozen and D keeps scrolling. InsertField(1, X) gives A, X, B, C, D, E with a count of 4, so X joins the frozen area and C stays in it.

The rule needs care when the count is larger than the list. The constructor produces exactly that state: a count of 3 and no fields. If every insertion below the count raised it, filling a new layout one field at a time would push the count up to 6 after three insertions, and the default of three would be lost. So the boundary moves only when the position is below FrozenColumnCount and the list already holds at least that many fields. For a new layout, the first three insertions leave the count at 3 and simply occupy the free places. A fourth field appended at position 3 is not below the count, so it scrolls.

The same condition serves removal, which is why I keep it in one private helper, evaluated before the list changes. With three fields and a count of 3, removing one lowers the count to 2, and a field appended afterwards scrolls. With two fields and a count of 3 the area is not full, there is no scrolling field that could slide in, and the count stays at 3. Inserting exactly at the boundary is also settled by the strict comparison: position 3 with a count of 3 and five fields is the first scrolling position, so the count does not move. A count of zero or less never matches a valid position, so nothing shifts there either.

A bad position must not leave the layout half changed. For insertion I work out whether the boundary moves, let the list do the insertion, and raise the count only afterwards, because a position of -1 would otherwise satisfy the comparison before the list rejects it. For removal I check the range first and throw ArgumentOutOfRangeException, which is why the file needs the System namespace. Fields can also be set to null, and the computed flag next to the new methods already treats that like an empty list. Insertion therefore creates the list, and removal reports that there is no such position.

I considered storing the frozen state on each field, or keeping a separate list of frozen fields. Either would alter what ends up in the saved XML, and the count is what the rest of the program works with: the board helper sets the table's frozen count to the layout's value plus one, and the template editor shows it in a numeric input. Making the FrozenColumnCount setter or the list itself react to changes would affect code that assigns the two separately today, for instance the object initializer that copies Category, Fields and FrozenColumnCount. Two extra methods leave all of that as it is, and methods are not picked up by the XML serializer.

Reordering is outside this change. Moving a field across the boundary raises its own question of whether the field should change sides, and the request does not ask for it. The comments do need attention, though: the description at the top, the count property and the constructor should say how the count relates to the fields, since a count above the number of fields is a legitimate state and not an error.

Tests should pin the five-field cases in both directions, the boundary position itself, and a new layout filled from empty with its count still at 3. They should also cover removal from a partly filled area, and an invalid position for each method with the list and the count unchanged afterwards. A serialization check that a layout still writes the same elements would guard the saved format.

@@ -3,8 +3,11 @@
  * kept frozen and the ordered fields, written to XML as Field elements under Fields. Equality
  * compares only Category through MarketCategoryType's operator, so two layouts with different
  * fields still count as equal. The XmlIgnore flags are computed from Fields and are never
- * serialized; they tell whether any field needs data beyond the base quote.
+ * serialized; they tell whether any field needs data beyond the base quote. InsertField and
+ * RemoveFieldAt change Fields and FrozenColumnCount together, so that the other fields stay
+ * frozen or scrolling as they were; changing Fields directly leaves the count alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -52,6 +55,10 @@
 
         public MarketCategoryType Category { get; set; }
 
+        /// <summary>
+        /// How many leading entries of Fields are frozen. It may exceed the number of fields; the
+        /// frozen area then still has free places.
+        /// </summary>
         public int FrozenColumnCount { get; set; }
 
         [XmlArray("Fields"), XmlArrayItem("Field")]
@@ -60,6 +67,7 @@
         public QuaberixQuoteBoardLayout()
         {
             // By default three columns stay frozen and the field list starts empty, not null.
+            // The first three fields inserted fill these places without raising the count.
             FrozenColumnCount = 3;
             Fields = new List<QuaberixQuoteBoardLayoutField>();
         }
@@ -79,5 +87,49 @@
         [XmlIgnore]
         public bool ExistPrePostData => Fields?.Exists(a => a.Source == DataSourceEnum.PrePost) ?? false;
 
+        /// <summary>
+        /// Inserts a field at the given position. Inside a full frozen area the area grows by one,
+        /// so that no frozen field is pushed out of it.
+        /// </summary>
+        public void InsertField(int index, QuaberixQuoteBoardLayoutField field)
+        {
+            if (Fields == null)
+            {
+                Fields = new List<QuaberixQuoteBoardLayoutField>();
+            }
+
+            // The list changes first: a position it rejects must leave the count alone.
+            bool movesBoundary = MovesFrozenBoundary(index);
+            Fields.Insert(index, field);
+            if (movesBoundary)
+            {
+                FrozenColumnCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the field at the given position. Inside a full frozen area the area shrinks by
+        /// one, so that no scrolling field slides into it.
+        /// </summary>
+        public void RemoveFieldAt(int index)
+        {
+            if (Fields == null || index < 0 || index >= Fields.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (MovesFrozenBoundary(index))
+            {
+                FrozenColumnCount--;
+            }
+            Fields.RemoveAt(index);
+        }
+
+        // Must be asked before Fields changes. While the frozen area has free places, the count stays.
+        private bool MovesFrozenBoundary(int index)
+        {
+            return index < FrozenColumnCount && FrozenColumnCount <= Fields.Count;
+        }
+
     }
 }
